Effects settings reach cameras and post-processing layers only when a scene loads or when the options change. A prefab with a camera that is instantiated in a running scene keeps whatever HDR flag and layer state it was saved with, so it can disagree with the player's chosen effects level until the next full pass.

Code that spawns such objects should be able to ask the effect manager to bring a new hierarchy in line with the current settings, inactive children included. Cameras with an HDR blocker must keep their own HDR flag, and existing behaviour must stay as it is.

The manager pushes two kinds of state. Some of it is global, and some lives on individual objects: allowHDR on each camera and enabled on each PostProcessLayer. The second kind is written in passes over the objects found in the scene at that moment. The header says when those passes happen: on new settings from OptionsManager, and again on scene load for the per-camera and per-layer parts.

The gap follows from that timing. OnSceneLoaded exists because cameras from a new scene miss the last apply, and its comment says so. A prefab instantiated five seconds into the scene misses the last apply in the same way, but nothing runs for it. Its camera keeps the serialized allowHDR and its layer keeps the serialized enabled flag until the options change or another scene loads.

Take a group whose bloom has enabled true and hdr true, and a spawned prefab whose camera was saved with allowHDR false. Today the flag stays false, although ApplyCameras would compute true for the same camera had it been there at load. Once the spawner hands the prefab's root to the manager, the same expression runs for it and allowHDR becomes true. With enabled true and hdr false, a camera saved with allowHDR true goes to false instead.

The layers behave alike. If isPostProcessingStackEngaged is false and the prefab carries a PostProcessLayer saved as enabled, the layer goes on rendering effects that the chosen level turns off, which costs frame time on exactly the machines that asked for less. After the new call its enabled flag is false, the value the scene pass would give it.

I want one public method, ApplyToSpawned, that takes the root of the new hierarchy and writes only these two per-object parts. The simplest alternative is to expose the work OnSceneLoaded does and let spawners trigger it. That searches the scene for every camera and every layer on each spawn, though only one small subtree is new. Polling for new cameras every frame is worse again. The spawner knows what it created, so passing the root is both cheap and precise. The price is that spawning code has to make the call, and the doc comment and the note in OnSceneLoaded say so.

The rules must not exist twice. The bloom condition sits inside the ApplyCameras loop and the layer assignment inside the ApplyPostProcessingStack loop, so I move each into a small method for a single object, ApplyCamera and ApplyPostProcessLayer. The scene passes and the new method all go through them. That also disposes of the local isPostProcessingDisabled, whose name says the opposite of its value: it holds isPostProcessingStackEngaged and is assigned straight to enabled. The values written by the scene passes stay the same.

Blocked cameras need care. The header promises that a CameraHDRBlocker on the camera or a parent exempts it, and the existing NonBlockedCameras check is the place for that, so I reuse it per camera. The blocker may sit above the spawned root, which means the hierarchy should already be under its final parent when the call is made; I put that in the parameter's description. The layer pass applies no such filter today, so a layer beside a blocked camera still follows the settings in the new method too. The header's "left untouched" is broader than that, and I reword it to say that those cameras keep their own HDR flag.

Inactive children should be included. Pooled or staged prefabs often start with the camera switched off, and skipping it would bring the same mismatch back when it is turned on. GetComponentsInChildren with true covers the root itself and every descendant whatever its active state. A hierarchy without cameras or layers gives two empty arrays and the call does nothing, so a generic spawner can call it without checking first.

The method deliberately does not go through the currentConfigGroup setter. The group has not changed, so there is no reason to notify listeners or to rewrite global state for one new object. Other code reads EffectManager.I.currentConfigGroup and checks EffectManager.isDestroyed; neither is affected. The first group is assigned during InitInternal, so a caller that reaches the manager through EffectManager.I should probably always find one in place, though a call from inside that first initialisation would still have to be checked.

A test should instantiate a prefab after the scene has loaded, with allowHDR and the layer's enabled flag both opposite to the current group, and check that both match after the call. It should cover an inactive child camera, a camera with the blocker on itself, and one with the blocker on a parent above the root, where allowHDR must not move. It should also check that a camera outside the given root keeps its value, and that onSettingsChanged is not raised.

@@ -4,8 +4,9 @@
  * and the post-processing layers, then raises onSettingsChanged. InitInternal builds one
  * suppressing volume per layer in _layers before the first apply, so the setter has volumes to
  * update. The group is reapplied whenever OptionsManager reports new settings. On scene load only
- * the per-camera and per-layer parts are pushed again. Cameras with a CameraHDRBlocker on
- * themselves or a parent are left untouched.
+ * the per-camera and per-layer parts are pushed again. Objects spawned later get those same parts
+ * through ApplyToSpawned. Cameras with a CameraHDRBlocker on themselves or a parent keep their own
+ * HDR flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the per-camera and per-layer parts of the current group to everything under root, root
+	/// included. Call it after spawning a prefab with cameras into a running scene, because the
+	/// passes on scene load and on settings changes only reach objects that exist at that moment.
+	/// Global state is not touched and onSettingsChanged is not raised.
+	/// </summary>
+	/// <param name="root">Top of the spawned hierarchy, already under its final parent.</param>
+	public void ApplyToSpawned(GameObject root)
+	{
+		// Inactive children are included, so a camera that is switched on later is already set up.
+		var cameras = root.GetComponentsInChildren<Camera>(true);
+		foreach (var camera in cameras)
+		{
+			// The blocker may also sit on a parent above root.
+			if (NonBlockedCameras(camera))
+			{
+				ApplyCamera(camera, _currentConfigGroup.bloom);
+			}
+		}
+
+		// As in the scene pass, layers follow the settings even next to a blocked camera.
+		var layers = root.GetComponentsInChildren<PostProcessLayer>(true);
+		foreach (var layer in layers)
+		{
+			ApplyPostProcessLayer(layer, _currentConfigGroup);
+		}
+	}
+
 	protected override void InitInternal()
 	{
 		base.InitInternal();
@@ -116,9 +145,14 @@
 		var cameras = FindAllSuitableCameras();
 		for (int i = 0, count = cameras.Count; i < count; ++i)
 		{
-			// HDR needs both flags. For example, enabled true with hdr false gives allowHDR false.
-			cameras[i].allowHDR = bloomConfig.enabled && bloomConfig.hdr;
-		}
+			ApplyCamera(cameras[i], bloomConfig);
+		}
+	}
+
+	void ApplyCamera(Camera camera, BloomEffectConfig bloomConfig)
+	{
+		// HDR needs both flags. For example, enabled true with hdr false gives allowHDR false.
+		camera.allowHDR = bloomConfig.enabled && bloomConfig.hdr;
 	}
 
 	void ApplyDistortion(DistortionMode distortionMode)
@@ -162,16 +196,19 @@
 
 	void ApplyPostProcessingStack(EffectConfigGroup configGroup)
 	{
-		// Each PostProcessLayer's enabled flag is set straight from isPostProcessingStackEngaged.
-		bool isPostProcessingDisabled = configGroup.isPostProcessingStackEngaged;
-
 		var layers = new List<PostProcessLayer>(kEstimateSceneCameraCount);
 		layers.FindAllSceneObjectsOfType(kEstimateSceneCameraCount);
 
 		foreach (var layer in layers)
 		{
-			layer.enabled = isPostProcessingDisabled;
-		}
+			ApplyPostProcessLayer(layer, configGroup);
+		}
+	}
+
+	void ApplyPostProcessLayer(PostProcessLayer layer, EffectConfigGroup configGroup)
+	{
+		// The enabled flag is set straight from isPostProcessingStackEngaged.
+		layer.enabled = configGroup.isPostProcessingStackEngaged;
 	}
 
 	void ApplySettings()
@@ -199,7 +236,8 @@
 	void OnSceneLoaded(SceneName sceneName)
 	{
 		// Cameras from a newly loaded scene missed the last apply: their HDR flag and post-processing
-		// layers are pushed again on scene load.
+		// layers are pushed again on scene load. Objects spawned after this point are not seen here;
+		// the code that spawns them has to call ApplyToSpawned.
 		ApplyCameras(_currentConfigGroup.bloom);
 		ApplyPostProcessingStack(_currentConfigGroup);
 	}
